After pressing Search in the search-in-sources dialog, the user sees the resynced record in the read-only card but gets no hint of what the data sources did to it. With many fields, the only way to find out is to compare the two cards by eye, and a silently replaced value is easy to miss before pressing Import. After each search, the window title should say how many fields the sources changed relative to the values typed in, and name them, or say that none changed. Loading another record or starting a new search should clear that information.

Search puts the edited values onto a clone, calls ReSyncFromDataSources on it and then fills the result card field by field from the clone. Each field goes to the card with its name, its value and its editing properties, and nothing in that loop says whether the value is the one the user typed or one the sources supplied. By the time the loop runs, the clone has already been resynced, so a typed value the sources replaced is gone from it and the clone alone leaves the handler nothing to compare with.

That matters because the preview exists to inform the decision to import. According to the header comment, Import writes the same edited values onto the stored record itself, resyncs it and closes the dialog. A replaced value the user overlooks in the result card therefore probably ends up in the record. What they need at that moment is the short list of fields where the resync disagrees with what they entered.

The baseline has to be the edited values, not the values of the stored record. The user already knows what they changed by hand; the open question is what the sources changed on top of that. So I take a snapshot of the clone after the edited values are copied onto it and immediately before the resync. The snapshot is a dictionary from default field name to value, because a resync may overwrite values in the same field objects inside the record, and holding on to the objects themselves could then compare a value with itself.

For the output I considered marking the changed fields inside the result card. That would be the nicest place, but the card is filled through SetCurrentRecordField, and I would have to guess whether one of its arguments can safely carry a marker without ending up as a key or in a value. A message box would interrupt every search. The form's own Text is always there, needs no new control or layout work, and stays readable while the user looks at both cards.

Since the title is now rewritten, the form has to remember its original one. I store it in baseTitle right after InitializeComponent, when any designer-assigned text is in place. Every summary is built from baseTitle and never from the current Text, so repeated searches do not pile up suffixes. The consequence is that a caller assigning its own title after construction would lose it at SetTaskRecord. The caller I know of constructs the dialog and passes it a record straight away, so this is probably harmless, but any other caller is worth a quick check.

Take a dialog whose original title is "Search", with the user entering Title "Dune" and leaving Year empty, and a resync that keeps the title and fills in the year as "1965". Under the present lines the result card receives both values and the window still reads "Search". Under the new lines the snapshot holds "Dune" and an empty string, only Year differs, and the title becomes "Search - 1 changed: Year". If the resync leaves both values alone, it becomes "Search - no fields changed", which tells the user that the search did finish.

Null needs care. A field that is null before the resync and an empty string afterwards, or the reverse, carries no difference a user would recognise, so both sides are reduced to an empty string before comparison. A field that only appears after the resync is missing from the snapshot; TryGetValue then leaves null, which counts as empty, so such a field is named only if it holds something. Apart from that the comparison is exact: "dune" turning into "Dune" counts as a change, and it should, because the imported text would differ.

An old summary must not outlive the result it describes. SetTaskRecord clears both cards, so it restores the original title as well. Search restores it next to the call that clears the result card, which also means that if the resync throws, the title makes no claim about a result that never arrived. When the user edits a value after a search, the summary goes on describing the last search, exactly as the result card does, so the two stay consistent with each other.

The names are collected by walking the resynced record's Fields, the same sequence that fills the result card, so the title lists them in that order. The count comes before the names because a title bar cuts off long text at the end; even when many fields change, the number remains visible. I do not shorten the list myself, since how much fits depends on the window width. The summary is written after the card is filled, so it appears only once there is something to look at.

A test should pin down a search that changes one field, one that changes none, and a null-to-empty transition that must not be reported. It should also run two searches in a row and check that the title carries only one summary, and call SetTaskRecord after a search to see the original title return. It is also worth asserting that the result card receives the same values as today and that the stored record's values are still unaffected by Search, because the snapshot only reads from the clone.

@@ -2,10 +2,12 @@
  * Lets the user edit a task record's field values, preview what a data-source resync produces for
  * them, and then apply them. SetTaskRecord must run first, because it stores the record and fills
  * the editable search card. Search copies the edited values onto a clone, resyncs the clone and
- * shows it in the read-only result card, leaving the stored record untouched. Import writes the
- * same edited values onto the stored record itself, resyncs it and closes the dialog with OK.
+ * shows it in the read-only result card, leaving the stored record untouched. The window title then
+ * names the fields whose edited value the resync changed. Import writes the same edited values onto
+ * the stored record itself, resyncs it and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataWriterUILib
@@ -18,9 +20,15 @@
         /// </summary>
         private DataWriterLib.TaskRecord baseRecord;
 
+        /// <summary>
+        /// The window title without any search summary. Every summary is appended to this text.
+        /// </summary>
+        private readonly string baseTitle;
+
         public SearchInSourcesForm()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             cardRecordSearchControl.SetEditable(true);
             cardRecordResultControl.SetEditable(false);
@@ -29,6 +37,7 @@
         public void SetTaskRecord(DataWriterLib.TaskRecord record)
         {
             this.baseRecord = record;
+            Text = baseTitle;
 
             cardRecordSearchControl.Clear();
             cardRecordResultControl.Clear();
@@ -44,6 +53,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            Text = baseTitle;
             cardRecordResultControl.Clear();
 
             // Working on a clone keeps the stored record as it was until Import is pressed. The
@@ -58,6 +68,9 @@
                 clonedBaseRecord.GetFieldByName(keyValue.Key).Value = keyValue.Value;
             }
 
+            // The resync overwrites values on the clone, so the edited ones are kept for comparison.
+            var editedValues = GetValuesByFieldName(clonedBaseRecord);
+
             clonedBaseRecord.ReSyncFromDataSources();
 
             cardRecordResultControl.FieldContainer = clonedBaseRecord.GetKVFields(false, false);
@@ -65,6 +78,47 @@
             {
                 cardRecordResultControl.SetCurrentRecordField(field.DataTemplateField.GetDefaultFieldName(), field.Value, field.DataTemplateField.GetMaxValue(), field.DataTemplateField.IsReadOnly, field.DataTemplateField.UIEditor, field.DataTemplateField.GetDefaultFieldName());
             }
+
+            ShowChangedFields(editedValues, clonedBaseRecord);
+        }
+
+        /// <summary>
+        /// Returns the current values of the record by default field name, with null as empty string.
+        /// </summary>
+        private static Dictionary<string, object> GetValuesByFieldName(DataWriterLib.TaskRecord record)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var field in record.Fields)
+            {
+                values[field.DataTemplateField.GetDefaultFieldName()] = field.Value ?? string.Empty;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends to the window title which fields of the resynced record differ from the edited values.
+        /// </summary>
+        private void ShowChangedFields(Dictionary<string, object> editedValues, DataWriterLib.TaskRecord resyncedRecord)
+        {
+            var changedNames = new List<string>();
+            foreach (var field in resyncedRecord.Fields)
+            {
+                var name = field.DataTemplateField.GetDefaultFieldName();
+
+                // A field missing from the edited values counts as empty, just like a null value.
+                object editedValue;
+                editedValues.TryGetValue(name, out editedValue);
+                if (!object.Equals(editedValue ?? string.Empty, field.Value ?? string.Empty))
+                {
+                    changedNames.Add(name);
+                }
+            }
+
+            // The count comes first because the title bar cuts off long text at the end.
+            Text = changedNames.Count == 0
+                ? baseTitle + " - no fields changed"
+                : string.Format("{0} - {1} changed: {2}", baseTitle, changedNames.Count, string.Join(", ", changedNames.ToArray()));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
